The URIPROTOCAL_ constants give the protocol names we know, but nothing here says which of them a given URI starts with. Code that needs to know has to do its own text matching, and two traps are easy to hit: the names are lower case, so "RAS" misses, and "rassdk" begins with "ras", so a simple prefix test picks the wrong one. Please let callers pass a URI and get back the matching known protocol whatever its letter case, or null when there is none. Existing keys, their values and the flag parser must stay exactly as they are.

The protocol group holds four texts: "ras", "rassdk", "ceis" and "cecuid". They are bare names with no separator and no matching logic, so today this class can tell a caller how a protocol is spelled but not whether a URI uses it. The comment above them already warns that a case-sensitive match against "RAS" does not equal URIPROTOCAL_RAS. That warning leaves the work to every reader of the constants, and the people who wrote the constants are better placed to do it once.

The case trap is the documented one, but the overlap between the names is worse. "rassdk" starts with "ras", so the obvious test, whether a URI starts with URIPROTOCAL_RAS, is true for both protocols. Code that asks about "ras" first sends a rassdk URI down the ras path without any error. Any answer I give has to compare the whole name, not a leading piece of it.

So I want one static method, GetUriProtocol, that takes the URI, cuts out the text before the first colon, and compares that text as a whole with each known name. The colon is what ends the protocol part of a URI in the general syntax, so I do not need to assume that two slashes follow it. Because the comparison covers the entire piece, the order in which the names are tried does not matter, and nobody has to remember to put the longer name first.

Take "RASSDK:reports/a.rpt". With the present lines a caller who writes a case-sensitive prefix test against "rassdk" gets false, and one who ignores case but tests "ras" first gets true for the wrong protocol. Under the new method the first colon is at index 6, the piece is "RASSDK", it fails against "ras" because the lengths differ, and it matches "rassdk". The result is the constant's own lower-case text, so the caller can compare it with URIPROTOCAL_RASSDK using a plain equality or a switch.

The other interesting input is a local path. "C:\reports\a.rpt" also contains a colon, so finding one cannot by itself mean that a protocol is present. Here the piece is "C", which equals none of the four names, and the answer is null. A name such as "rassdk-report.rpt" has no colon at all and returns null straight away, even though it begins with a known name. A text that starts with a colon yields an empty piece, which also matches nothing, so it needs no special branch.

I return null for both no protocol and an unknown protocol, which follows the flag parser beside it, whose last branch returns null for text it does not recognise. I consider throwing for an unknown protocol, but a drive letter looks exactly like one, so ordinary paths would raise exceptions. Returning the unknown text as it stands is no better: the caller would then have to check it against the constants again, which is the work I am trying to take away.

For the comparison I use OrdinalIgnoreCase. These names are fixed plain-letter tokens, not words in a language, so culture rules have nothing to add, and an ordinal comparison cannot treat two texts as equal because it skips some invisible character. I leave the flag parser's own comparisons alone, since its accepted words are not part of this need and changing how they match could alter its results.

The known names go into a private array directly under the constants, built from the constants and not from repeated literals. That way a changed value follows automatically, and someone who adds a fifth protocol sees the list right there; the group comment says that the list must grow with it. The array is private because callers have no reason to touch it, and a public array could be modified. The constants themselves keep their names and values. The header comment explains that callers copy constant values when they are compiled, and that applies here too: if a protocol text ever changes, old callers compare the returned value with their old copy until they are rebuilt.

Some comments have to move with this. The header speaks of one parser that does not use the keys, which stops being true once a second one reads the protocol constants, so it has to describe both. The ImportSubreport_Param_ReportURI key names a URI entry, so a short pointer there helps a reader find the method. I do not strip the protocol and return the rest, because how the remainder is laid out is probably different for each protocol and nothing in these lines settles it.

A test should pin each of the four names in lower and mixed case, and above all that a rassdk URI never yields "ras". It should also pin null for a drive path, for a name without a colon, for a leading colon and for an unknown protocol. A null argument throws NullReferenceException at the first call on it; I state that in the method's comment and do not invent a meaning for it.

@@ -1,11 +1,12 @@
 /*
  * Collects the string keys that name entries in property bags used for document, prompting,
- * connection, layout and subreport requests, plus one parser that turns a textual flag into a
- * boxed Boolean. Each key is a public const, so C# copies its value into every assembly that reads
+ * connection, layout and subreport requests, plus two parsers: one turns a textual flag into a
+ * boxed Boolean, the other finds which known protocol a URI starts with. Each key is a public
+ * const, so C# copies its value into every assembly that reads
  * it when that assembly is compiled; changing a value here does not reach already-built callers
  * until they are recompiled. Many keys in different groups hold the same string, so they are
- * interchangeable wherever keys are compared as strings. The parser does not use the keys and
- * keeps no state.
+ * interchangeable wherever keys are compared as strings. The flag parser does not use the keys;
+ * the protocol parser reads only the URIPROTOCAL_ constants. Neither keeps any state.
  */
 using System;
 
@@ -312,12 +313,30 @@
 
 		/// <summary>
 		/// Each protocol text is distinct and lower case, so a case-sensitive match against "RAS"
-		/// would not equal URIPROTOCAL_RAS.
+		/// would not equal URIPROTOCAL_RAS. "rassdk" also begins with "ras", so a prefix test cannot
+		/// tell the two apart. Use GetUriProtocol to find the protocol of a URI; a protocol added
+		/// here must be added to KNOWN_URIPROTOCALS as well.
 		/// </summary>
 		public const string URIPROTOCAL_RAS	  = "ras";
 		public const string URIPROTOCAL_RASSDK = "rassdk";
 		public const string URIPROTOCAL_CEIS   = "ceis";
 		public const string URIPROTOCAL_CECUID = "cecuid";
+
+		/// <summary>
+		/// The character that ends the protocol part of a URI.
+		/// </summary>
+		private const char URIPROTOCAL_SEPARATOR = ':';
+
+		/// <summary>
+		/// Every protocol that GetUriProtocol recognises. The order does not matter, because whole
+		/// names are compared.
+		/// </summary>
+		private static readonly string[] KNOWN_URIPROTOCALS = new string[] {
+			URIPROTOCAL_RAS,
+			URIPROTOCAL_RASSDK,
+			URIPROTOCAL_CEIS,
+			URIPROTOCAL_CECUID
+		};
 
 		/// <summary>
 		/// SECURITY_PASSWORD and SECURITY_LOGON_TOKEN hold only key names, not credentials.
@@ -400,6 +419,10 @@
 		/// </summary>
 		public const string ImportSubreport_Param_Section     = "InsDelGeneric_HostName";
 		public const string ImportSubreport_Param_ReportName  = "Name";
+		/// <summary>
+		/// Names the entry for a report URI; GetUriProtocol tells which URIPROTOCAL_ protocol, if
+		/// any, such a URI starts with.
+		/// </summary>
 		public const string ImportSubreport_Param_ReportURI   = "ReportURI";
 		public const string ImportSubreport_Param_ByteArray   = "ByteArray";
 		public const string ImportSubreport_Param_Left        = "Left";
@@ -767,6 +790,31 @@
 				return null;	// indicate as default value or not set
 		}
 
+		/// <summary>
+		/// Find which known protocol a URI starts with, ignoring case.
+		/// Returns null when the text has no protocol, or one that is not known here.
+		/// </summary>
+		/// <param name="uri">String</param>
+		/// <returns>The value of the matching URIPROTOCAL_ constant, or null</returns>
+		public static string GetUriProtocol(string uri)
+		{
+			// The argument must not be null: uri.IndexOf is called on it, so null throws
+			// NullReferenceException.
+			int separatorIndex = uri.IndexOf(URIPROTOCAL_SEPARATOR);
+			if (separatorIndex < 0)
+				return null;	// plain path or name
+
+			// Compare the whole text before the separator, so that "rassdk" is never taken for
+			// "ras". The drive letter of a local path ends up here too and matches nothing.
+			string protocol = uri.Substring(0, separatorIndex);
+			foreach (string knownProtocol in KNOWN_URIPROTOCALS) {
+				if (protocol.Equals(knownProtocol, StringComparison.OrdinalIgnoreCase))
+					return knownProtocol;
+			}
+
+			return null;	// not a known protocol
+		}
+
 
 		#endregion
 
